Process ids get reused during long captures, but lineage is tracked purely by id. When a parent exits and its id goes to an unrelated process, children started by the first one suddenly resolve to the newcomer's root, so their later events are attributed to the wrong tree. If the id is reused by a descendant, the ancestry even turns into a loop. A process should keep the ancestry it had when it started, whatever later happens to its ancestors' ids. Asking about a reused id should still describe its latest holder, and parents whose start arrives after the child's should still be linked.

The lineage is a map from pid to parent pid, and `Observe` overwrites the entry on every start. The comment there accepts this for pid reuse and says the old edge is dropped. That suits the pid itself, since a question about it should be answered for whoever holds it now. It does not suit the children of the previous holder: their edges name only a number, and `RootOf` follows that number to whatever the map says today. The "end" rows are deliberately ignored so that children keep their ancestry, yet the next start on the same pid throws that ancestry away.

Take rows where 10 starts under 1, 20 starts under 10, 10 ends, and 10 starts again under 3, with 1 and 3 known only by image name. `RootOf(20)` gives 1 before the second start and 3 after it, although nothing happened to 20. With the change it stays 1, while `RootOf(10)` gives 3, as it does now. The windowizer asks for the root of a pid and then applies its orphan policy to that root, so a moved root probably puts later events of 20 in another window.

The second case is a false loop. Let 7 start under 1, 5 start under 7, then 7 end and start again under 5. The map now says 5 to 7 and 7 to 5, so the walk returns to its starting point and the guard stops it: `RootOf(5)` is 5 and `RootOf(7)` is 7. Nothing in that capture is corrupt. If each start is its own process, the chain runs from the new 7 to 5 to the old 7 to 1, and both calls return 1.

So I want edges between processes, not between numbers. Each process gets a small node with a reference to its parent's node, and a dictionary maps a pid to its latest holder. I considered storing the resolved root at start time, which would make lookups trivial, but it freezes the answer before a late parent row arrives; today such a row extends the chain, and that should survive. Keying the map by pid and start time would be another way, but a child row gives only its parent's pid here, so I would still have to decide which holder it means.

Deciding when a start means a new process needs care, because rows with an empty operation also count as starts and may simply repeat a known process. I treat a start as a new holder when the current node has seen an "end", or when it already has a parent with a different pid. A repeat with the same parent keeps its node and its original parent link. If a pid really is reused under the same parent without an "end", sharing the node does no harm, since both holders have the same ancestry.

A parent that has not been observed gets a placeholder node, and a later start fills it in, so out-of-order rows still connect. The placeholder is not marked known, so the walk stops below it exactly as the check on the two maps does now. Filling placeholders can still produce a true cycle from bad data, such as 5 under 7 followed by 7 under 5 with no earlier holder, so the guard stays and works on nodes. A self-parented pid must link to its own new node, which is why the new holder is registered before the parent is looked up.

Some ambiguity remains. If a parent predates the capture and its pid is reused without an "end" row, the newcomer fills the placeholder, as happens today. If a start arrives after that same process's "end", it is taken for a new holder, and children already linked stay with the earlier node. `RootOf` also still returns a plain pid, so `IsOrphan` on a root whose pid was reused answers for the latest holder. Fixing that would mean changing what callers receive, which I do not want here.

Tests should pin both reuse sequences above, including reuse without an "end" but under another parent, a repeated start that leaves the root alone, and a parent row arriving after its child. They should also cover an unobserved parent, a self-parented pid, a true two-process cycle, and `IsOrphan` staying true for a pid known only through an image name or an "end" row.

@@ -7,12 +7,13 @@
 /// Incremental process tree. Feed every <see cref="ProcessEventPayload"/> as it arrives; <see cref="RootOf"/>
 /// then resolves any PID to the root of its lineage.
 ///
-/// Each <c>start</c> costs one <c>Dictionary</c> insert, not a walk.
+/// Edges link processes, not pids: a child keeps the ancestry it started with even after an ancestor's pid is
+/// reused. Each <c>start</c> costs a few <c>Dictionary</c> operations, not a walk.
 /// </summary>
 public sealed class ProcessLineage
 {
     private readonly Lock _gate = new();
-    private readonly Dictionary<int, int> _parent = new();   // pid -> parent pid
+    private readonly Dictionary<int, ProcessNode> _current = new(); // pid -> latest process to hold it
     private readonly Dictionary<int, string> _image = new(); // pid -> image name
 
     public void Observe(ProcessEventPayload p)
@@ -21,15 +22,27 @@
         // An empty image name never overwrites a known one; ImageOf keeps the last non-empty
         // value.
         if (!string.IsNullOrEmpty(p.ImageName)) _image[p.ProcessId] = p.ImageName;
+        var node = NodeFor(p.ProcessId);
         var op = (p.Operation ?? string.Empty).ToLowerInvariant();
         // An empty or null operation counts as a start, so rows without an operation still record
         // their parent edge.
         if (op is "start" or "create" or "")
         {
-            // May re-point an existing pid to a new parent (pid reuse); the old edge is dropped.
-            _parent[p.ProcessId] = p.ParentProcessId;
+            // A start after an "end", or under another parent, is a new process on a reused pid. It gets
+            // its own node; children of the previous holder stay linked to the old one.
+            if (node.Ended || (node.Parent is { } parent && parent.Pid != p.ParentProcessId))
+            {
+                // Registered before the parent lookup, so a self-parented pid links to itself.
+                node = new ProcessNode(p.ProcessId);
+                _current[p.ProcessId] = node;
+            }
+
+            node.Parent ??= NodeFor(p.ParentProcessId);
         }
         // "end" rows deliberately keep the edge: a child's later edge-touches still need its ancestry.
+        else if (op is "end") node.Ended = true;
+
+        node.Known |= node.Parent is not null || !string.IsNullOrEmpty(p.ImageName);
     }
 
     /// <summary>Image name for a pid, or null when the process was never observed (e.g. it predates the capture).</summary>
@@ -46,26 +59,37 @@
     public int RootOf(int pid)
     {
         using var scope = _gate.EnterScope();
-        var cur = pid;
-        var seen = new HashSet<int>();
+        if (!_current.TryGetValue(pid, out var cur)) return pid;
+        var seen = new HashSet<ProcessNode>();
         // seen.Add fails on a revisit, so a parent cycle such as 5 -> 7 -> 5 ends the walk at the
-        // repeated pid instead of looping.
-        while (_parent.TryGetValue(cur, out var up) && seen.Add(cur))
-        {
-            // Stop at an ancestor whose own record is unknown: it is the visible root of the subtree.
-            if (!_image.ContainsKey(up) && !_parent.ContainsKey(up)) break;
-            cur = up;
-        }
+        // repeated process instead of looping. A parent whose own record is unknown also ends it: the
+        // process below is the visible root of the subtree.
+        while (cur.Parent is { Known: true } up && seen.Add(cur)) cur = up;
 
-        return cur;
+        return cur.Pid;
     }
 
     /// <summary>True when the process has no visible ancestry (orphan, idle, system, or pre-capture).</summary>
     public bool IsOrphan(int pid)
     {
         using var scope = _gate.EnterScope();
-        // Only the parent map counts: a pid seen solely through an image name or an "end" row is
+        // Only an observed start counts: a pid seen solely through an image name or an "end" row is
         // still an orphan.
-        return !_parent.ContainsKey(pid);
+        return !_current.TryGetValue(pid, out var node) || node.Parent is null;
+    }
+
+    // Latest holder of the pid, or a placeholder that a later start fills in. Call with _gate held.
+    private ProcessNode NodeFor(int pid)
+    {
+        if (!_current.TryGetValue(pid, out var node)) _current[pid] = node = new ProcessNode(pid);
+        return node;
+    }
+
+    private sealed class ProcessNode(int pid)
+    {
+        public int Pid { get; } = pid;
+        public ProcessNode? Parent { get; set; } // null until a start is observed
+        public bool Known { get; set; }          // a start or an image name was observed
+        public bool Ended { get; set; }
     }
 }
